The daily dungeon list only applies each group's open or closed look when the list is built: on first init and when the screen comes back from inactive. If a group opens or closes while the screen stays up, its remaining-time label changes colour every frame. Its button, its active or inactive info panel and its reward icon keep the old look, so the screen contradicts itself. A group that has just opened cannot be tapped. While the list is shown, groups whose state changes should update fully on their own, and the "open dungeon" button reference should follow.

Today the list has two kinds of refresh. MakeDailyDungeonListPanel does the full setup for every group from 0 to m_iDailyDungeonCount − 1. It calls SetDailyDungeonInfo, which toggles DungeonInfoActive and DungeonInfoDeactive, fills the description and sets the reward icon. It then enables or disables the button depending on whether m_DailyDungeonState[i] is 1, and it points m_pButtonOpenDailyDungeon at each open button it passes. The only other refresh is Update. Every frame it calls SetRemainTime for each group and SetPlayCountLabel. SetRemainTime reads the state live, so the time text switches between the end-time and open-time wording, and between white and grey, as soon as the state changes.

That split is the weakness. The time label follows the live state, but the rest of the group follows the state as it was at the last rebuild. A rebuild happens only in InitUI and in SetActive on a false-to-true transition. Nothing in between re-applies the button or the panels. Take groups 0, 1 and 2 with info and states of 1, 0 and 0 when the list opens. If the state of group 1 later becomes 1, probably because the network layer receives the day's rollover, group 1's label turns white and shows the end-time text. Its DungeonInfoDeactive panel still shows, its button stays disabled by EnableButton(false), its reward box keeps the "SourceIcon1" sprite and m_pButtonOpenDailyDungeon still points at button 0. OnClick does check the live state, so the click logic would accept group 1, but a disabled button probably never delivers the click. The player sees an open group they cannot enter. The reverse is milder, because OnClick shows the closed-group popup, but the screen still shows an open panel next to a grey label.

The fix I want is for Update to notice when a group's open flag differs from what was last drawn and to redraw just that group. To do that I keep a per-group record of the flag that was applied, a bool array m_bPrvDungeonOpen sized to m_iDailyDungeonCount. MakeDailyDungeonListPanel allocates it next to m_pRemainTimeLabel. I store a bool and not the raw state value because the whole UI only distinguishes "is 1" from "is not 1". A state moving from 0 to 2 changes nothing on screen, and a bool also avoids assuming the element type of m_DailyDungeonState.

One alternative the code suggests is to call MakeDailyDungeonListPanel again from Update whenever any state changes. That would work, but it searches all child buttons and labels of m_pParent again, reallocates the button and label arrays and re-reads the play-count label. It is far more work than one group needs, and it rebuilds groups that did not change. Another option is to rebuild unconditionally every few frames, which wastes work on every frame where nothing happens. Comparing against the remembered flag costs one comparison per group per frame and does nothing in the common case, which fits the way Update already loops over groups for the time labels.

To avoid keeping two copies of the enable logic, I move the button part of the build loop into SetDailyDungeonButtonState(i). It computes the open flag, calls EnableButton with it, which gives the same true or false calls as the old if/else, and records the flag in m_bPrvDungeonOpen. The build loop and the refresh path both use it, so the remembered flag always matches what the button was last given.

The m_pButtonOpenDailyDungeon assignment moves out of the loop into SetOpenDailyDungeonButton. It scans the groups in index order and assigns each open button, so it ends on the highest open index, just as the overwrite inside the old loop did. It deliberately does not reset the field when nothing is open. The old build never cleared it either, so with all groups closed it kept whatever it held before. m_pButtonOpenDailyDungeon is public and other code may read it, so I keep that behaviour exactly and only make it follow state changes. The field's summary still says it holds the highest-index enabled button. I reword it so it no longer credits the overwrite inside the loop and instead says when it is recomputed and that it survives an all-closed state.

The refresh itself, RefreshChangedDungeonState, loops over the groups. It skips any null button in the same way OnClick guards m_pDailyDungeonButtons[i], and compares the live flag with the remembered one. On a mismatch it calls SetDailyDungeonInfo for that button's game object and then SetDailyDungeonButtonState. If at least one group changed, it calls SetOpenDailyDungeonButton once afterwards. Calling SetDailyDungeonInfo again is safe. It stores the same DungeonTimeLabel back into m_pRemainTimeLabel[i], sets the description text again and calls SetItemIcon again with either the item's grade or 0.

The closed-to-open direction of the reward icon needs a caveat. SetItemIcon with grade 0 replaces BoxSprite with "SourceIcon1". When the group opens, the redraw passes the real iGrade, and SetIconUI probably resets the box sprite for that grade. I still have to check that, because if SetIconUI leaves BoxSprite alone the opened group would keep the grey box. The panels and the button do not depend on this, because they are set directly.

Update has to be safe before InitUI has run. At that point m_iDailyDungeonCount is 0 and both arrays are null. The refresh returns early when m_bPrvDungeonOpen or m_pDailyDungeonButtons is null, and its loop is bounded by m_iDailyDungeonCount, which is never larger than either array after a build. I call it at the top of Update, before the SetRemainTime loop, so a changed group's panels and its label change in the same frame. I let it keep running during the five-frame close countdown. It only touches this UI's own widgets, and stopping it would add a special case for nothing.

A rebuild through SetActive still reallocates m_bPrvDungeonOpen and refills it through SetDailyDungeonButtonState, so the remembered flags can never outlive the arrays they index. Groups without info below the highest index are still visited by the build loop as before, and the refresh treats them the same way, so it adds no new case for gaps such as info only for groups 0, 1 and 3.

The file's header comment says Update refreshes the time labels and the play count. That is no longer the whole story, so I extend it to say that Update also re-applies the look of any group whose state changed since it was drawn. The comment inside Update about the remaining time stays accurate and I leave it alone.

Callers see nothing new except the live refresh. The lobby creates the UI and calls InitUI, the selection screen calls SetActive(false) and the dungeon start screen calls SetActive(true). All of these follow the same paths as before. The one visible difference in m_pButtonOpenDailyDungeon is that it now moves when a group opens or closes while the list is shown.

A test should pin down a few things. A full build still yields the same enabled and disabled buttons and the same m_pButtonOpenDailyDungeon, including the all-closed case where the old value is kept. With states of 1, 0 and 0, setting group 1 to 1 and running one Update enables button 1, shows its DungeonInfoActive and moves m_pButtonOpenDailyDungeon to button 1, while groups 0 and 2 are not redrawn. Setting group 0 back to 0 afterwards disables it and leaves the pointer on button 1. Frames with no state change must call neither SetDailyDungeonInfo nor EnableButton. Finally, a state change from 0 to 2 must count as no change.

@@ -3,7 +3,9 @@
  * icon, and opens DailyDungeonSelUI for an open group. MakeDailyDungeonListPanel runs from InitUI
  * and again whenever SetActive switches the UI from inactive to active. It binds buttons
  * ItemButton1–5 and fills each group through SetDailyDungeonInfo, which also collects the time
- * labels that Update refreshes every frame along with the play count. A group state of 1 is
+ * labels that Update refreshes every frame along with the play count. Update also re-applies the
+ * open or closed look (panels, button and reward icon) of any group whose state changed since it
+ * was last drawn, so the list follows state changes while it stays shown. A group state of 1 is
  * treated as the open case throughout. CloseUI restores the screens behind it and starts a
  * five-frame countdown; clicks are ignored during the countdown, and afterwards Update removes
  * this UI.
@@ -15,8 +17,8 @@
 {
     private UIButton[] m_pDailyDungeonButtons = null;
     /// <summary>
-    /// Ends up holding the enabled button with the highest group index, because each open group
-    /// overwrites it.
+    /// Holds the enabled button with the highest group index. It is recomputed after each rebuild
+    /// and whenever a group's state changes, and keeps its previous value when no group is open.
     /// </summary>
     public UIButton m_pButtonOpenDailyDungeon = null;
     /// <summary>
@@ -31,6 +33,11 @@
     /// no DungeonTimeLabel, and SetRemainTime skips null slots.
     /// </summary>
     private UILabel[] m_pRemainTimeLabel = null;
+    /// <summary>
+    /// Open flag (state 1) of each group as last applied to its button and info panels. Update
+    /// compares it with the current state and redraws only the groups that changed.
+    /// </summary>
+    private bool[] m_bPrvDungeonOpen = null;
     /// <summary>
     /// Starts true so that a SetActive(true) right after creation does not rebuild the list again.
     /// Only a false-to-true transition rebuilds.
@@ -98,19 +105,13 @@
         }
         // Must be allocated before SetDailyDungeonInfo, which stores the time labels into it.
         m_pRemainTimeLabel = new UILabel[m_iDailyDungeonCount];
+        m_bPrvDungeonOpen = new bool[m_iDailyDungeonCount];
         for(i = 0; i < m_iDailyDungeonCount; i++)
         {
             SetDailyDungeonInfo(m_pDailyDungeonButtons[i].gameObject, i);
-            if (JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonState[i] != 1)
-            {
-                m_pDailyDungeonButtons[i].EnableButton(false);
-            }
-            else
-            {
-                m_pDailyDungeonButtons[i].EnableButton(true);
-                m_pButtonOpenDailyDungeon = m_pDailyDungeonButtons[i];
-            }
-        }
+            SetDailyDungeonButtonState(i);
+        }
+        SetOpenDailyDungeonButton();
         UILabel[] uiLabel = m_pParent.GetComponentsInChildren<UILabel>(true);
         for (i = 0; i < uiLabel.Length; i++)
         {
@@ -208,6 +209,60 @@
                     }
                 }                
             }
+        }
+    }
+    /// <summary>
+    /// Enables the group's button when its state is 1 and disables it otherwise, and remembers
+    /// which of the two was applied.
+    /// </summary>
+    public void SetDailyDungeonButtonState(int iIndex)
+    {
+        bool bOpen = (JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonState[iIndex] == 1);
+        m_pDailyDungeonButtons[iIndex].EnableButton(bOpen);
+        m_bPrvDungeonOpen[iIndex] = bOpen;
+    }
+    /// <summary>
+    /// Points m_pButtonOpenDailyDungeon at the open group with the highest index. When no group
+    /// is open, the previous value is kept, as a full rebuild also does.
+    /// </summary>
+    public void SetOpenDailyDungeonButton()
+    {
+        for (int i = 0; i < m_iDailyDungeonCount; i++)
+        {
+            if (m_bPrvDungeonOpen[i] == true)
+            {
+                m_pButtonOpenDailyDungeon = m_pDailyDungeonButtons[i];
+            }
+        }
+    }
+    /// <summary>
+    /// Redraws every group whose open state differs from what was last applied, so a group that
+    /// opens or closes while this UI is shown updates without a full rebuild.
+    /// </summary>
+    public void RefreshChangedDungeonState()
+    {
+        if (m_bPrvDungeonOpen == null || m_pDailyDungeonButtons == null)
+        {
+            return;
+        }
+        bool bChanged = false;
+        for (int i = 0; i < m_iDailyDungeonCount; i++)
+        {
+            if (m_pDailyDungeonButtons[i] == null)
+            {
+                continue;
+            }
+            bool bOpen = (JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonState[i] == 1);
+            if (bOpen != m_bPrvDungeonOpen[i])
+            {
+                SetDailyDungeonInfo(m_pDailyDungeonButtons[i].gameObject, i);
+                SetDailyDungeonButtonState(i);
+                bChanged = true;
+            }
+        }
+        if (bChanged == true)
+        {
+            SetOpenDailyDungeonButton();
         }
     }
     public void SetItemIcon(ItemUpgradeRequirementData pReq, GameObject pUI, int iLevel, int iGrade, int iRare)
@@ -356,6 +411,9 @@
     public override bool Update()
     {
         int i = 0;
+        // Redraws groups whose state changed first, so their panels and time labels switch
+        // together in the same frame.
+        RefreshChangedDungeonState();
         for (i = 0; i < m_iDailyDungeonCount; i++)
         {
             // Refreshes each group's remaining time every frame, which is why m_pRemainTimeLabel
